Keyboard users can start a query from the text box with Enter, but clearing means reaching for the Clear button. Pressing plain Escape in a non-empty query box should do what clicking Clear does, so that searching and starting over needs no mouse.

The text box already has a key-up handler that raises PerformQuery on Return and deals with a few Ctrl shortcuts. Nothing in it reacts to Escape. If the box holds "abc" and the user presses Escape, no condition matches and the handler only sets the Clear button's visibility, which comes out true because the text is not empty. ClearResults is raised only from the Clear button's click delegate, which raises the event and then hides the button.

I want Escape to follow exactly that path, so I move the delegate's body into a small private method, RaiseClearResults, and call it from both the click and the key-up handler. Emptying the text box directly on Escape would be shorter, but it would leave the subscriber unaware that results should go, and the two gestures would drift apart. The sender stays this control and the arguments stay EventArgs.Empty, so a ClearResults subscriber cannot tell a click from a key press. The control's constructor and public members keep their shape, so the dock window that creates it and the test that finds it by name need nothing new.

With "abc" in the box, Escape now raises ClearResults once and hides the Clear button. The handler has to return at that point: the visibility line below would otherwise show the button again whenever a subscriber leaves the text in place, which a click does not do. With an empty box, Escape raises nothing and falls through to the visibility line as it does today. I test the text rather than the button's visibility, because text that did not come from typing may be present while the button is still hidden. A box holding only spaces counts as non-empty, in line with the existing visibility rule.

I compare KeyData instead of KeyCode so that Ctrl+Escape or Alt+Escape, which belong to Windows, do not clear anything while the modifier is held. Staying on key-up matches how Return works here, though an Escape that closes a dialog on key-down could deliver its key-up to this box; Return has the same trait, so I accept it. A test should pin down one ClearResults for Escape on "abc", none on an empty box, none for Ctrl+Escape, and a hidden Clear button afterwards even if the text remains.

@@ -244,9 +244,7 @@
 			// Each event is null-checked because it may have no subscriber. The sender is this
 			// control, not the button, and the arguments are always EventArgs.Empty.
 			this.btnPerformQuery.Click += delegate(object sender, EventArgs e) { if (this.PerformQuery != null) this.PerformQuery(this, EventArgs.Empty); };
-			// Clear hides itself after raising ClearResults. It reappears only when a key-up
-			// leaves the text box non-empty.
-			this.btnClearQueryResults.Click += delegate(object sender, EventArgs e) { if (this.ClearResults != null) this.ClearResults(this, EventArgs.Empty); this.btnClearQueryResults.Visible = false; };
+			this.btnClearQueryResults.Click += delegate(object sender, EventArgs e) { this.RaiseClearResults(); };
 			this.btnCancelQuery.Click += delegate(object sender, EventArgs e) { if (this.CancelQuery != null) this.CancelQuery(this, EventArgs.Empty); };
 			this.Load += delegate(object sender, EventArgs e) { this.txtQueryString.Focus(); };
 			this.GotFocus += delegate(object sender, EventArgs e) { this.txtQueryString.Focus(); };
@@ -254,8 +252,20 @@
 		}
 
 		/// <summary>
-		/// Enter raises PerformQuery and passes the KeyEventArgs as its arguments. Paste and undo
-		/// are done by hand only when the text box has ShortcutsEnabled set to false.
+		/// Shared by the Clear button and the Escape key. The Clear button is hidden after
+		/// ClearResults is raised, and reappears only when a later key-up leaves the text box
+		/// non-empty.
+		/// </summary>
+		private void RaiseClearResults()
+		{
+			if (this.ClearResults != null) this.ClearResults(this, EventArgs.Empty);
+			this.btnClearQueryResults.Visible = false;
+		}
+
+		/// <summary>
+		/// Enter raises PerformQuery and passes the KeyEventArgs as its arguments. Escape acts as
+		/// the Clear button when the text box is not empty. Paste and undo are done by hand only
+		/// when the text box has ShortcutsEnabled set to false.
 		/// </summary>
 		void txtQueryString_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -263,6 +273,9 @@
 			if (!this.txtQueryString.ShortcutsEnabled && (ModifierKeys & Keys.Control) == Keys.Control && e.KeyCode == Keys.V) this.txtQueryString.Paste();
 			if ((ModifierKeys & Keys.Control) == Keys.Control && e.KeyCode == Keys.X) this.txtQueryString.Cut();
 			if (!this.txtQueryString.ShortcutsEnabled && (ModifierKeys & Keys.Control) == Keys.Control && e.KeyCode == Keys.Z) this.txtQueryString.Undo();
+			// KeyData includes the modifiers, so only a plain Escape clears. Returning here keeps
+			// the Clear button hidden, as it is after a click.
+			if (e.KeyData == Keys.Escape && this.txtQueryString.Text != string.Empty) { this.RaiseClearResults(); return; }
 			// Visibility tracks the untrimmed text, so whitespace such as "  " still shows the
 			// Clear button.
 			this.btnClearQueryResults.Visible = (this.txtQueryString.Text != string.Empty);
